In the pension part of the settlement process, the query for a pensioner's basic amount in the scheme API is written out in full three times, and so is the read of the employee's last employment-detail record. The two basic-salary functions repeat both. A change to how the pensioner is identified, or to the missing-record error, has to be made identically in every copy, and a missed one would make related formula values disagree. Each of these lookups should exist once. Returned values, cache keys, cached contents, query order and the error text must stay as they are.

BasicoPensionado, UltimoBasicoPensionado and UltimaMesada each open a PrestacionPrc, call AccionEsquemaPensionadosApi with the ConsultaFondoBasico action, and fill an AccionEsquemaPensionados_M with CODTIPODOCUMENTO and NUMDOCUMENTO from _prestacionInfo. The three requests are the same apart from spelling: two write this.Motor and use var, the third writes Motor and names the result type. Nothing in the code says they have to match, yet all three mean the same question about the same person.

The second repetition sits beside the first. BasicoPensionado, UltimoBasicoPensionado and VariableFecha all call SeleccionarUltimaVinculacionDet with _codEmpleado, test for null, and throw an ApplicationException with the same sentence. That is a small rule of its own: these functions cannot work without a last employment record. It deserves one home for the same reason the API request does.

What really differs between the callers is what they do with the answer. The two salary functions treat a missing Basico as a signal to go to the employment record, while UltimaMesada turns it into 0 and caches that 0. So the common part has to stop at the raw answer. I make ConsultarBasicoEsquema return a nullable decimal and leave the interpretation to each caller. If it defaulted to 0 itself, the salary functions would lose the difference between an amount of zero and no amount at all, and the fallback would break.

For the record, ObtenerUltimaVinculacionDet can safely include the null check, because all three callers react to null in the same way, with the same exception type and message. It returns the whole VinculacionDet_MPP and not just the salary, since the callers need different fields: BASICO in both salary functions, FECHAFIN in the one with a cut-off, and CODESQUEMA when looking up a scheme variable.

A tempting alternative is to have BasicoPensionado call UltimoBasicoPensionado, as the two begin alike. That does not fit. The cut-off version has to know whether the figure came from the API, in which case it is used as it is, or from a record whose end date decides about the yearly adjustment. A plain decimal carries neither fact. It would also leave an extra entry in _funciones under the other function's key, a side effect that does not exist today.

I also decide against a single helper covering the API call and the fallback together. UltimaMesada needs only the first half and VariableFecha only the second, so a merged helper would need flags or an awkward compound result. Two narrow lookups let every caller compose exactly the steps it already performs. A salary function still asks the API first and reads the employment record only when there is no amount.

Caching stays in the callers. Each one builds its own solcitud key and adds its own decimal, and the lookups do not touch _funciones. Storing the API answer once for all three would save queries, but it would change when the service is asked, and that is a separate decision. The opening comment of the file says that every function except Edad caches its result, which stops being true once uncached lookups live here, so I name them there as exceptions too.

Take a pensioner for whom the API returns a Basico of 1,500,000. Today UltimoBasicoPensionado finds HasValue true, stores 1,500,000 under "UltimoBasicoPensionado()" and returns it without reading the employment record. With the shared lookup, basicoEsquema holds 1,500,000, the same branch is taken, and the same value goes under the same key. UltimaMesada gives 1,500,000 before and after as well, because GetValueOrDefault hands back the contained value.

Now take no Basico from the API and a last record with BASICO 1,000,000. The present lines skip the early return, read the record, and UltimoBasicoPensionado caches and returns 1,000,000; UltimaMesada caches and returns 0. Under the new lines the lookup yields null, so the salary function reaches the record and again gives 1,000,000, while GetValueOrDefault on null again gives 0. If the API answers with an actual 0, HasValue is true, and the salary functions return 0 without falling back, exactly as now.

When there is no employment record either, both salary functions throw the message about the last employment-detail record with the employee code in it, and VariableFecha does the same without asking the API at all. The exception now rises from the lookup, one frame deeper, but type and text are the same, and it still happens before the caller adds anything to _funciones. One ordering detail does move: the PrestacionPrc is disposed before the value is cached rather than just after. The amount has already been copied out by then, so the result does not depend on the open object.

The signatures of the four functions stay untouched, which matters because the formula evaluator pushes their results straight onto its stack and also assigns UltimoBasicoPensionado() directly. The new methods carry no access modifier, like the others here, so they are private to the class. Since the class is partial, it still has to be checked that none of its other parts already declares a method with either name; a clash would show up at compile time.

Tests should pin down the point where the callers part ways: with no API amount, the salary functions use the record and the monthly payment is 0; with an amount of 0, nobody falls back. They should also confirm that a missing record raises the same ApplicationException text from all three functions that need it and leaves no cache entry behind. A second call with the same arguments should return the first value without a new query, which guards against caching being lost while the lookups move.

@@ -1,7 +1,8 @@
 /*
  * Computes the pension-specific values a benefit settlement needs: average and latest basic
  * salary, time contributed, age, last monthly payment, adjustment factors and dated concept
- * values. Every function except Edad caches its result in the shared _funciones dictionary under a
+ * values. Every function except Edad and the lookups ConsultarBasicoEsquema and
+ * ObtenerUltimaVinculacionDet caches its result in the shared _funciones dictionary under a
  * key built from its name and arguments, so later calls in the same run return the first value
  * without querying again. Several functions ask the PrestacionPrc pension-scheme API
  * (ConsultaFondoBasico) first and fall back to the employee's last employment-detail record read
@@ -210,6 +211,35 @@
         }
 
         /// <summary>
+        /// Asks the scheme API for the pensioner's basic amount. Returns null when the API has
+        /// none, so each caller decides what a missing amount means. The result is not cached.
+        /// </summary>
+        decimal? ConsultarBasicoEsquema()
+        {
+            using (PrestacionPrc prestacionPrc = new PrestacionPrc(Motor))
+            {
+                return prestacionPrc.AccionEsquemaPensionadosApi((int)AccionEsquemaPensionados_E.ConsultaFondoBasico, new AccionEsquemaPensionados_M()
+                {
+                    CodTipoDocumento = _prestacionInfo.CODTIPODOCUMENTO,
+                    NumeroDocumento = _prestacionInfo.NUMDOCUMENTO
+                }).Basico;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's last employment-detail record and throws when there is none.
+        /// </summary>
+        VinculacionDet_MPP ObtenerUltimaVinculacionDet()
+        {
+            VinculacionDet_MPP ultimaVinculacion = _liquidacionPrestacionProcesoBD.SeleccionarUltimaVinculacionDet(_codEmpleado);
+
+            if (ultimaVinculacion == null)
+                throw new ApplicationException(string.Format("No fue posible obtener el ultimo registro de vinculación detalle del empleado {0}", _codEmpleado));
+
+            return ultimaVinculacion;
+        }
+
+        /// <summary>
         /// Returns the pensioner's basic salary as of fechaCorte. A value from the scheme API is
         /// used as-is, whatever the cut-off. Otherwise the last employment record's BASICO is
         /// raised once for each year after its end year, up to and including the cut-off year.
@@ -222,24 +252,14 @@
             if (_funciones.ContainsKey(solcitud))
                 return (decimal)_funciones[solcitud];
 
-            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this.Motor))
-            {
-                var resultado = prestacionPrc.AccionEsquemaPensionadosApi((int)AccionEsquemaPensionados_E.ConsultaFondoBasico, new AccionEsquemaPensionados_M()
-                {
-                    CodTipoDocumento = this._prestacionInfo.CODTIPODOCUMENTO,
-                    NumeroDocumento = this._prestacionInfo.NUMDOCUMENTO
-                });
-                if (resultado.Basico.HasValue)
-                {
-                    this._funciones.Add(solcitud, resultado.Basico.Value);
-                    return resultado.Basico.Value;
-                }
-            }
-
-            VinculacionDet_MPP ultimaVinculacion = _liquidacionPrestacionProcesoBD.SeleccionarUltimaVinculacionDet(_codEmpleado);
-
-            if (ultimaVinculacion == null)
-                throw new ApplicationException(string.Format("No fue posible obtener el ultimo registro de vinculación detalle del empleado {0}", _codEmpleado));
+            decimal? basicoEsquema = ConsultarBasicoEsquema();
+            if (basicoEsquema.HasValue)
+            {
+                _funciones.Add(solcitud, basicoEsquema.Value);
+                return basicoEsquema.Value;
+            }
+
+            VinculacionDet_MPP ultimaVinculacion = ObtenerUltimaVinculacionDet();
 
             // No end date, or an end year that is the cut-off year or later, means no yearly
             // adjustment is applied.
@@ -278,24 +298,14 @@
             if (_funciones.ContainsKey(solcitud))
                 return (decimal)_funciones[solcitud];
 
-            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this.Motor))
-            {
-                var resultado = prestacionPrc.AccionEsquemaPensionadosApi((int)AccionEsquemaPensionados_E.ConsultaFondoBasico, new AccionEsquemaPensionados_M()
-                {
-                    CodTipoDocumento = this._prestacionInfo.CODTIPODOCUMENTO,
-                    NumeroDocumento = this._prestacionInfo.NUMDOCUMENTO
-                });
-                if (resultado.Basico.HasValue)
-                {
-                    this._funciones.Add(solcitud, resultado.Basico.Value);
-                    return resultado.Basico.Value;
-                }
-            }
-
-            VinculacionDet_MPP ultimaVinculacion = _liquidacionPrestacionProcesoBD.SeleccionarUltimaVinculacionDet(_codEmpleado);
-
-            if (ultimaVinculacion == null)
-                throw new ApplicationException(string.Format("No fue posible obtener el ultimo registro de vinculación detalle del empleado {0}", _codEmpleado));
+            decimal? basicoEsquema = ConsultarBasicoEsquema();
+            if (basicoEsquema.HasValue)
+            {
+                _funciones.Add(solcitud, basicoEsquema.Value);
+                return basicoEsquema.Value;
+            }
+
+            VinculacionDet_MPP ultimaVinculacion = ObtenerUltimaVinculacionDet();
 
             _funciones.Add(solcitud, ultimaVinculacion.BASICO);
 
@@ -314,10 +324,7 @@
             if (_funciones.ContainsKey(solcitud))
                 return (decimal)_funciones[solcitud];
 
-            VinculacionDet_MPP ultimaVinculacion = _liquidacionPrestacionProcesoBD.SeleccionarUltimaVinculacionDet(_codEmpleado);
-
-            if (ultimaVinculacion == null)
-                throw new ApplicationException(string.Format("No fue posible obtener el ultimo registro de vinculación detalle del empleado {0}", _codEmpleado));
+            VinculacionDet_MPP ultimaVinculacion = ObtenerUltimaVinculacionDet();
 
             VariableEsquema_MCL valorRegistro = _liquidacionPrestacionProcesoBD.SeleccionarVariableEsquema(codVariable, ultimaVinculacion.CODESQUEMA, fecha);
 
@@ -357,21 +364,11 @@
             if (_funciones.ContainsKey(solcitud))
                 return (decimal)_funciones[solcitud];
 
-            using (PrestacionPrc prestacionPrc = new PrestacionPrc(Motor))
-            {
-                AccionEsquemaPensionadosResult mesada = prestacionPrc.AccionEsquemaPensionadosApi(
-                    (int)AccionEsquemaPensionados_E.ConsultaFondoBasico, new AccionEsquemaPensionados_M()
-                    {
-                        CodTipoDocumento = _prestacionInfo.CODTIPODOCUMENTO,
-                        NumeroDocumento = _prestacionInfo.NUMDOCUMENTO
-                    });
-
-                decimal mesadaRes = mesada.Basico.GetValueOrDefault();
-
-                _funciones.Add(solcitud, mesadaRes);
-
-                return mesadaRes;
-            }
+            decimal mesadaRes = ConsultarBasicoEsquema().GetValueOrDefault();
+
+            _funciones.Add(solcitud, mesadaRes);
+
+            return mesadaRes;
         }
 
         /// <summary>
